When a data source runs over more than one page, PrintReport prints its name and column names only once, where the source begins. Every later page opens directly with tab-separated values, so a reader holding page two of a long stock list cannot tell which source the rows belong to or what each column means.

Callers should be able to ask for the source name and column names to appear again at the top of each page that continues a source. Printouts of callers that do not ask must stay exactly as they are.

The report is flattened into a single list of strings before anything is drawn. For each data source GetLines adds a blank line, the name of the source, one line of column names and then one line per row. The page handler only sees lines and nextLine. It has no idea whether the line it is about to draw is a parameter, a name or a row, and that is why a page that begins in the middle of a source has nothing to explain its values.

With the figures in the handler's own comment, top 100, bottom 1000 and line height 20, a page holds 45 lines. Take a report with two parameters and one source of 60 rows. The parameters are at indexes 0 and 1, the blank line at 2, the name at 3, the column names at 4 and the rows at 5 to 64. Page one ends with index 44, which is the fortieth row. Page two today starts with index 45 at y 100, a bare row of values.

With repetition switched on, page two draws the source name at 100 and the column names at 120, and the row at index 45 moves to 140. The remaining 20 rows follow, so the page carries 22 lines. With it switched off, the row is still drawn at 100, because y begins at the top margin and nothing touches it before the loop.

I make this an opt-in instance field, RepeatHeadings, false by default. Repeated headings use up space: a continued page with two of them has room for 43 lines of content where it had 45. A report of exactly 90 lines whose second page starts inside a source would grow from two pages to three. Several forms already print through this class, some of them with the configured bill mode, and their paper output should not change unless someone chooses it. An instance field suits this better than a static one such as Controller, since it is a choice about one printout and not about the machine.

The page break is only known while drawing, because the line height comes from font.GetHeight on the page's Graphics and the bounds come from the event arguments. Putting repeated headings into the line list up front would mean guessing where pages end. So the list stays as it is, and I record beside it which headings belong to a line if a page happens to start there. The handler then needs a single lookup by nextLine.

That record is a dictionary from line index to an array of headings, filled by GetLines at the moment it knows the index, just before the line goes into result. All rows of one source share the same array, so a long source costs one array plus one entry per row. Searching backwards from nextLine for the last name line would avoid the dictionary, but it would have to recognise a name by its text, and a parameter or row can contain any text at all.

One break position is easy to miss: the name is the last line on a page and the column names open the next one. Repeating both headings there would print the column names twice in a row. The column line therefore gets its own entry with the name alone. If 43 parameters come first, the name sits at index 44 and the column names at 45; page two then shows the name at 100, the column names at 120 and the first row at 140.

Parameters, blank lines and source names get no entry. A page that starts with one of them is not continuing a source's table, so it needs nothing above it. This also covers the first page without a special case: index 0 is either a parameter or the blank line before a source, and in an empty report the lookup simply finds nothing.

The risky case is a very short page. HasMorePages stays true while nextLine is below lines.Count, and nextLine carries over between pages. If the headings filled the page and left no room for a line of content, nextLine would not move and the same page would be raised again without end. So the headings are drawn only when at least one content line fits beneath them; otherwise the page goes without them, as it does now.

For that guard I want the same arithmetic as the loop. The helper works out the position below the headings once, tests that value plus lineHeight against the bottom margin, and returns that very value as the new y. Adding up heights separately in two places could round differently and let the guard pass while the loop refuses. As an example, with bounds from 100 to 150 and a line height of 20, two headings and a row would end at 160, so the page starts straight away with the row at 100.

The dictionary is created afresh in printReport together with lines, so a reused instance does not carry over indexes from an earlier report. GetLines is private, so giving it a second parameter affects no other class. The comment at the top of the file lists the state shared between the two methods and has to mention the headings, and the handler's comment about 45 lines per page needs the figure that applies when two headings are repeated.

A test can use a PreviewPrintController, as the existing tests do, and compare page counts. A report that comes to exactly 90 lines on a page of 45 should give two pages by default and three with RepeatHeadings set. It is also worth pinning that a print area too short for the headings plus a row still finishes, with the same number of pages in both settings. The break between the name and the column names is best checked by looking at the preview images, since the page count alone would not reveal a duplicated line.

@@ -1,9 +1,10 @@
 /*
  * Prints a LocalReport as plain text. printReport flattens the report's parameters and data
  * sources into a list of lines. PrintDocument then raises PrintPage repeatedly, and the handler
- * draws as many lines as fit on each page, continuing where the previous page stopped. The line
- * list, the position and the font are instance fields shared by these two methods, so one instance
- * prints one report at a time.
+ * draws as many lines as fit on each page, continuing where the previous page stopped. With
+ * RepeatHeadings set, a page that starts inside a data source first repeats the name of the source
+ * and its column names. The line list, the headings, the position and the font are instance fields
+ * shared by these two methods, so one instance prints one report at a time.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,23 @@
         /// </summary>
         public static PrintController Controller = null;
 
+        /// <summary>
+        /// 为 true 时，数据源的内容跨页后，续页顶部先重复该数据源的名称和列名行，再接着打印。
+        /// 页面放不下重复的标题再加一行内容时，该页不重复标题。默认为 false，不重复。
+        /// </summary>
+        public bool RepeatHeadings = false;
+
         private List<string> lines;
+        // The headings to repeat when a page starts at a line, keyed by the index of that line in
+        // lines. Parameters, blank lines and data source names need none and have no entry.
+        private Dictionary<int, string[]> headings;
         private int nextLine;
         private Font font;
 
         public void printReport(Microsoft.Reporting.WinForms.LocalReport report, int mode)
         {
-            lines = GetLines(report);
+            headings = new Dictionary<int, string[]>();
+            lines = GetLines(report, headings);
             // Reset before each print so that a reused instance starts again at the first line.
             nextLine = 0;
             font = new Font(FontFamily.GenericSansSerif, 10);
@@ -59,8 +70,9 @@
 
         /// <summary>
         /// 报表的文本行：每个参数一行，再按数据源各列出列名和每一行的值（以制表符分隔）。
+        /// 同时在 headings 中按行号记下：若某页从该行开始，页顶应重复哪些标题。
         /// </summary>
-        private static List<string> GetLines(Microsoft.Reporting.WinForms.LocalReport report)
+        private static List<string> GetLines(Microsoft.Reporting.WinForms.LocalReport report, Dictionary<int, string[]> headings)
         {
             List<string> result = new List<string>();
             foreach (Microsoft.Reporting.WinForms.ReportParameterInfo parameter in report.GetParameters())
@@ -71,6 +83,8 @@
             {
                 result.Add("");
                 result.Add(dataSource.Name);
+                // Shared by all rows of this source; set as soon as the column names are known.
+                string[] rowHeadings = null;
                 // A DataTable is read through its DefaultView, whose DataRowView items expose the
                 // columns as properties. Any other value must be enumerable; otherwise the source
                 // prints only its blank line and its name.
@@ -95,9 +109,14 @@
                     }
                     if (header)
                     {
-                        result.Add(string.Join("\t", names.ToArray()));
+                        string columnNames = string.Join("\t", names.ToArray());
+                        // A page that starts with the column names lacks only the source name.
+                        headings[result.Count] = new string[] { dataSource.Name };
+                        rowHeadings = new string[] { dataSource.Name, columnNames };
+                        result.Add(columnNames);
                         header = false;
                     }
+                    headings[result.Count] = rowHeadings;
                     result.Add(string.Join("\t", values.ToArray()));
                 }
             }
@@ -108,8 +127,13 @@
         {
             float lineHeight = font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
+            if (RepeatHeadings)
+            {
+                y = DrawHeadings(e, y, lineHeight);
+            }
             // A line is drawn only if it fits completely above the bottom margin. With top 100,
             // bottom 1000 and line height 20, y runs from 100 to 980, giving 45 lines per page.
+            // Below two repeated headings y starts at 140, which leaves 43 lines.
             while (nextLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
             {
                 e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
@@ -120,5 +144,30 @@
             // with nextLine carrying over.
             e.HasMorePages = nextLine < lines.Count;
         }
+
+        /// <summary>
+        /// 本页从某个数据源的中间开始时，在页顶重复该数据源的标题；返回第一行内容的纵坐标。
+        /// </summary>
+        private float DrawHeadings(PrintPageEventArgs e, float top, float lineHeight)
+        {
+            string[] pageHeadings;
+            if (!headings.TryGetValue(nextLine, out pageHeadings))
+            {
+                return top;
+            }
+            float contentTop = top + pageHeadings.Length * lineHeight;
+            // At least one line must fit below the headings. Otherwise nextLine would never move
+            // and PrintDocument would ask for the same page without end, so such a page goes
+            // without headings.
+            if (contentTop + lineHeight > e.MarginBounds.Bottom)
+            {
+                return top;
+            }
+            for (int i = 0; i < pageHeadings.Length; i++)
+            {
+                e.Graphics.DrawString(pageHeadings[i], font, Brushes.Black, e.MarginBounds.Left, top + i * lineHeight);
+            }
+            return contentTop;
+        }
     }
 }
